A device whose running state is not known is currently treated as if it reported state 0. This happens when reading the state fails. It also happens while a component is monitoring but no state message has arrived yet, and a value left over from an earlier monitoring period is trusted in the same way. A command that may start in state 0 can therefore go out while the device is busy or silent. Start conditions should count as met only on a state the device has really reported, and as not met when the read fails. What RunningState and ReadRunningState return must not change.

The weakness sits in how StartConditionsMet gets its value. It takes either the result of ReadRunningState or the cached m_RunningState, masks it with 0x1F and compares it with the allowed states. Neither source can say that it has no answer. Each gives a plain number, and in the worst cases that number is 0, which is also a perfectly ordinary state that a command may list as a start condition.

The first route is the direct read. ReadRunningState returns 0 when SendReadCan29Msg reports failure, and its own comment admits that a caller cannot tell this from a real 0. StartConditionsMet is such a caller. Take a command with the start condition 0 and a device that does not answer: today val becomes 0, the mask leaves it at 0, and the condition counts as met. The check passes exactly when nothing is known about the device.

The missing port has the same flaw in another form. ReadRunningState returns 0xFF there, and 0xFF masked with 0x1F is 31. A start condition of 31 is probably rare, but it would match a state that nobody has read. I want the no-port case to follow the same rule as a failed read: no state, so no match.

The second route is the cache. While a component is monitoring, StartConditionsMet skips the device and uses m_RunningState. That field has no initial value of its own, so it starts at 0 and stays there until an Error message with the GetState sub-number arrives or someone assigns RunningState. Between switching monitoring on and the first such message, a command that may start in state 0 is let through on a value the device never sent.

The cache can also be old. Suppose monitoring runs, the device reports 3, monitoring is switched off, and the device moves on to 0. When monitoring is switched on again, m_RunningState still holds 3, so a command allowed in 3 passes and one allowed only in 0 is held back. Nothing in StartMonitoring drops the earlier value, although the device may have changed while nobody was listening.

The simplest idea is to make ReadRunningState return a distinct value on failure. I reject that because the method is public and its 0 and 0xFF results may be relied on elsewhere. A byte also has no spare value that is clearly outside the state range once it is masked with 0x1F. So the actual read moves into a private method that returns success and hands the state back separately, and ReadRunningState keeps its two fallback values on top of it.

For the cache I consider using -1 as an unknown marker, as m_NodeStates does. The catch is the RunningState getter, which returns the field directly: callers would suddenly see -1 where they get 0 today, and dropping an old value would wipe what they can read. A separate flag, m_RunningStateKnown, leaves the number alone and only says whether it may be trusted for start conditions.

The flag is set in one place, the RunningState setter, and AnalyseMessage stores its incoming state through that property instead of writing the field. An outside assignment to RunningState therefore still counts as a known state while a component is monitoring, just as it does now. The setter writes the value first and the flag second. The flag is volatile because messages probably arrive on a different thread from the one polling, so a reader that sees the flag also sees the value stored before it.

When a component is monitoring but no state is known, I fall back to a device read rather than reporting the conditions as unmet. If the device only sends its state on a change, an idle device might never send one, and a command would wait for a message that never comes. The read gives the correct answer straight away, and once the first message arrives the cache takes over again.

In StartMonitoring I clear the flag only when m_MonitoringByte is 0, meaning no monitoring is on yet. If other bits are already on, state messages are presumably already flowing and the cached value is current, so there is no reason to discard it. The clearing happens before SendMessage: done afterwards, it could throw away a state that the device sends in reply. If the send fails, the only effect is that the next check reads from the device.

Running the examples again: with a start condition of 0 and a failed read, StartConditionsMet now returns false before it masks anything. With monitoring on, no message received and a device that answers 0x23, the present code uses the cached 0 and lets a condition of 0 pass. The new code reads 0x23, masks it to 3, rejects the condition 0 and accepts a condition of 3. A device that really answers 0 still satisfies a condition of 0.

Callers do notice one difference. MTBCtrlComponentREO calls StartConditionsMet itself and also passes start conditions to SendMsg, so it now gets false where a failed read used to look like state 0. As the header says, both the worker and a synchronous caller poll every 10 ms until the state matches, so a device that never answers now holds such a command back. That already happens today for conditions other than 0 when the read fails, and holding back is the safer reading of silence. Commands with no conditions or a negative first condition still skip the check entirely.

Some limits remain on purpose. The cache is still one value per device, while the read takes a cmdNr; whether Error messages distinguish command numbers still has to be checked, and I do not want to guess at that here. I also leave the decision about which components count as monitoring with ComponentIsMonitoring, since the fault is in trusting the number and not in choosing the source.

Tests should use a port whose read can be made to fail. With a condition of 0, a failed read must give false and a successful read of 0 must give true, while ReadRunningState itself still returns 0 on failure and 0xFF without a port. With a monitoring component, the check should read the device until the first state message and then use the cached value. Switching monitoring on afresh after an earlier state of 3 must go back to the device, and RunningState must still return 3 at that point.

@@ -5,8 +5,9 @@
  * command is sent, the worker, like a synchronous caller, polls every 10 ms until the device's
  * running state matches one of the command's start conditions. That state is read from the device
  * unless some component is monitoring, in which case AnalyseMessage keeps it cached from incoming
- * error-state messages. The subclasses at the end only name concrete devices, and one sets an
- * application name.
+ * error-state messages; until the first such message arrives, the device is read here as well. A
+ * state that cannot be determined never meets a start condition. The subclasses at the end only
+ * name concrete devices, and one sets an application name.
  */
 #region Using Directives
 
@@ -33,9 +34,16 @@
 		private int m_NodeStates = -1;
 		/// <summary>
 		/// Cached running state, written by AnalyseMessage from Error/GetState messages;
-		/// StartConditionsMet uses it instead of a device read while a component is monitoring.
+		/// StartConditionsMet uses it instead of a device read while a component is monitoring and
+		/// m_RunningStateKnown is set.
 		/// </summary>
 		private int m_RunningState;
+		/// <summary>
+		/// False until a running state has been stored, and again when monitoring is switched on
+		/// afresh; m_RunningState must not be used to check start conditions while this is false.
+		/// Volatile, because the state can be stored and checked on different threads.
+		/// </summary>
+		private volatile bool m_RunningStateKnown;
 
 		private Queue m_MessageQueueAsync;
 		/// <summary>
@@ -93,7 +101,12 @@
 		public int RunningState
 		{
 			get { return m_RunningState; }
-			set { m_RunningState = value; }
+			set
+			{
+				// The value goes first, so that a thread seeing the flag also sees the value.
+				m_RunningState = value;
+				m_RunningStateKnown = true;
+			}
 		}
 
 		/// <summary>
@@ -140,12 +153,31 @@
 
 		/// <summary>
 		/// Returns 0xFF when there is no port and 0 when the read fails, so a caller cannot tell a
-		/// failed read from a state of 0.
+		/// failed read from a state of 0. Start conditions are therefore checked with
+		/// TryReadRunningState instead.
 		/// </summary>
 		public byte ReadRunningState(short cmdNr)
 		{
 			if (m_CanPort == null)
 				return 0xFF;
+
+			byte state;
+			if (TryReadRunningState(cmdNr, out state) == false)
+				return 0;
+
+			return state;
+		}
+
+		/// <summary>
+		/// Reads the running state from the device. Returns false when there is no port or the read
+		/// fails; state is then 0 and says nothing about the device.
+		/// </summary>
+		private bool TryReadRunningState(short cmdNr, out byte state)
+		{
+			state = 0;
+
+			if (m_CanPort == null)
+				return false;
 
 			object answer;
 
@@ -159,11 +191,12 @@
 				out answer,
 				m_CanProcID,
 				0) == false)
-				return 0;
+				return false;
 
 			byte[] data = (byte[])answer;
-
-			return data[0];
+			state = data[0];
+
+			return true;
 		}
 
 		/// <summary>
@@ -184,18 +217,38 @@
 		}
 
 		/// <summary>
+		/// Gets the running state that start conditions are checked against: the cached one while a
+		/// component is monitoring and a state has been stored, otherwise one read from the device.
+		/// Returns false when the state cannot be determined.
+		/// </summary>
+		private bool TryGetRunningState(short cmdNr, out int state)
+		{
+			if(ComponentIsMonitoring() == true && m_RunningStateKnown == true)
+			{
+				state = m_RunningState;
+				return true;
+			}
+
+			byte readState;
+			bool read = TryReadRunningState(cmdNr, out readState);
+			state = readState;
+
+			return read;
+		}
+
+		/// <summary>
 		/// With no conditions, or a negative first condition, nothing is checked and the result is
-		/// true.
+		/// true. If there are conditions but the running state cannot be determined, the result is
+		/// false.
 		/// </summary>
 		public bool StartConditionsMet(short cmdNr, params int[] startConditions)
 		{
 			if(startConditions != null && startConditions.Length > 0 && startConditions[0] >= 0)
 			{
 				int val;
-				if(ComponentIsMonitoring() == false)
-					val = ReadRunningState(cmdNr);
-				else
-					val = m_RunningState;
+				// An unknown state must not pass for state 0, which may be an allowed one.
+				if(TryGetRunningState(cmdNr, out val) == false)
+					return false;
 				// Only the low five bits count: a state of 0x23 becomes 0x03 and matches a start
 				// condition of 3.
 				val &= 0x1F;
@@ -389,7 +442,10 @@
 				{
 				case (short)CmdClass.Error:
 					if(cmdSubNr == (short)CmdSubNr.GetState)
-						m_RunningState = data[0];
+					{
+						// Stored through the property, which also marks the state as known.
+						RunningState = data[0];
+					}
 					break;
 				case (short)CmdClass.SetCommandSet:
 				case (short)CmdClass.ExecuteCommandSet:
@@ -417,6 +473,12 @@
 			// 0x05 is sent, followed by 0x01, the host address and the process ID.
 			byte[] monitConfigData = {(byte)(m_MonitoringByte | monitoringByte), 0x01, (byte)CanAddress.Host, (byte)m_CanProcID};
 			byte newMonitoringByte = (byte)(m_MonitoringByte | monitoringByte);
+
+			// With no monitoring on so far, a cached running state may be out of date. It is
+			// dropped before sending, so that a state reported in response is not lost.
+			if(m_MonitoringByte == 0)
+				m_RunningStateKnown = false;
+
 			bool success = m_CanPort.SendMessage(
 				CZCom_MessageType.CZCom_MessageType_CAN29, 
 				(short)m_CanNodeAddress,
